The simulated power system reads a probability from its input 0 on every scan and then throws it away. Output 6, the probability that goes to the probability system, is always 0.0, whatever arrives on the input. A sensor process fed with 40.0 still reports 0.0, and so does one with nothing connected, where the intended default is 100.0. Output 6 should carry this process's probability: the last value received on input 0, or 100.0 until one arrives. It should also be published under its output lock like outputs 0 to 5. Anything downstream of output 6 will see the new values.

In `activate`, when a scan period has elapsed, the code locks input 0, calls `readInputNoLock(0, true)` and, if that returns data, stores `((CVar)data).ToDouble()` in `_prob`. The field comment on `_prob` says it is the "probability passed into probability system on output". After that the code publishes the six power values on outputs 0 to 5 and then writes `_zeroProb` to output 6. `_prob` is never read anywhere. The read from input 0 therefore has no effect on anything the module publishes, and output 6 stays at the 0.0 that `_zeroProb` was built with.

The cause is that output 6 is wired to the wrong field. The class keeps two probability objects. `_prob` starts at 100.0 and is meant to follow the input. `_zeroProb` is commented as the value "passed into probability system on inputs of other sensor processes". The output of this process is the probability system's view of this sensor. It should be the one that tracks the input, and `_prob` exists for exactly that job. The header comment currently describes the symptom ("output 6 carries a probability of 0.0") as if it were the design, so it has to change too.

The fix is to publish `_prob` on output 6. I considered keeping `_zeroProb` and copying the input value into it instead, but that mutates an object that may already have been handed out on an earlier scan, and it ignores the 100.0 default that `_prob` already encodes. Reassigning `_prob` on each read, as the code already does, means each scan publishes either the same default object or a fresh one from `ToDouble()`. I leave `_zeroProb` in place, since other code or later work may still rely on it.

The second part is the lock. Outputs 0 to 5 are each set inside `lock (_output[n].Lock)`, but output 6 is written bare, and a comment admits as much. Now that output 6 carries a value that changes at run time, it is the output most likely to be read while it is being replaced. It should follow the same pattern as its neighbours, and the comment that claims it is written without its lock must go.

Two examples. With nothing connected to input 0, `_input[0]` is null, `_prob` stays at 100.0, and today output 6 reports 0.0; afterwards it reports 100.0. With input 0 supplying 40.0, `_prob` becomes 40.0 on that scan. Today output 6 still reports 0.0; afterwards it reports 40.0.

There is one edge case. If input 0 is connected but `readInputNoLock` returns null on a scan, `_prob` keeps its previous value. Output 6 then repeats the last probability received, or 100.0 if none has come yet. I keep that behaviour rather than falling back to the default, because a null read most likely means "no new data" and not "probability withdrawn". The scan gating is untouched, so output 6 still changes only on scans, together with outputs 0 to 5. The debug text on index 7 is still set on every call.

Callers construct this class with the robot and call `configure(0.05, 0, -2)`, `activate` and `cleanUp`. None of those signatures change. Whatever consumes output 6 in the generated robot programs will now receive 100.0 or the input's value instead of 0.0, and that behaviour change is the point of the task. The header and the `_prob` field comment are updated so they state what output 6 carries.

A test should build the module against a simulated robot, wait past one scan period and call `activate`. It should first check that output 6 holds 100.0 with no input connected. Then it should connect input 0, feed 40.0, wait another period and check that output 6 holds 40.0. It should also check that outputs 0 to 5 still carry the same six power-system objects as before.

@@ -1,6 +1,7 @@
 /*
  * Publishes six simulated power-system values as a slot module with eight outputs. Outputs 0 to 5
- * carry the values, output 6 carries a probability of 0.0, and index 7 goes to setDebugText.
+ * carry the values, output 6 carries this process's probability (100.0 until input 0 supplies
+ * another value, then the last value read), and index 7 goes to setDebugText.
  * Activate refreshes them only when at least one scan period has passed, reading an optional
  * probability from input 0 first. Configure adjusts the rate, sensor number and ID, and the class
  * reads nothing from the Sim robot after construction.
@@ -18,7 +19,7 @@
         private string _debugText;
         private Sim _simRobot;
         private object data;
-        private CDouble _prob = new CDouble(100.0); // probability passed into probability system on output
+        private CDouble _prob = new CDouble(100.0); // probability passed into probability system on output 6; follows input 0 once it supplies a value
         private CDouble _zeroProb = new CDouble(0.0); // probability passed into probability system on inputs of other sensor processes
         private double _scanRate = 0.100;
         /// <summary>
@@ -71,8 +72,7 @@
                     }
                 }
 
-                // Each output's Lock is held only while that output is set; output 6 is written
-                // without taking its lock.
+                // Each output's Lock is held only while that output is set.
                 lock (_output[0].Lock)
                 {
                     _output[0].setData(_powerSystemData0);
@@ -98,7 +98,12 @@
                     _output[5].setData(_powerSystemData5);
                 }
 
-                _output[6].setData(_zeroProb);
+                // Output 6 carries this process's probability: the value last read from input 0,
+                // or 100.0 when no probability has arrived yet.
+                lock(_output[6].Lock)
+                {
+                    _output[6].setData(_prob);
+                }
 
             }
             // Debug text is set on every call, whether or not a scan ran.
